Effect sounds are fire-and-forget, so a caller can never stop one. StopSoundGame needs the id the sound library returned, but nothing in this class ever hands that id back. Long effects like FAN or STEAM therefore can't be cut short.

The name-to-clip mapping is also scattered across a long switch of fixed array indices. A serialized effect array shorter than the highest index throws instead of staying quiet.

Wanted: effect names resolve through one clear name-to-slot mapping. Playing an effect reports which sound was started, so it can be stopped later. A missing name or slot plays nothing and never throws.

Today PlayEffectSound turns a name into a sound with a switch of fourteen cases. Each case calls EazyTools.SoundManager.SoundManager.PlaySound with a fixed index into lstClipEffect, for example lstClipEffect[9] for STEAM and lstClipEffect[19] for SWORD. PlaySound returns an int; the PlayMusic path passes that value straight to GetAudio. In the effect path the value is thrown away and the method returns void. StopSoundGame takes exactly such an id and stops the Audio it belongs to. So the class offers a stop operation whose only valid input it never gives out.

The second weakness is in the same switch. The indices sit inside fourteen separate statements in no order, and the comment has to warn that the serialized array needs at least 20 clips. If a scene's MusicManager has a shorter lstClipEffect, say 12 clips, then PlayEffectSound("SWORD") indexes lstClipEffect[19] and throws IndexOutOfRangeException. Sound is decoration, so a missing clip should not take down whatever gameplay code asked for it. PlayUISound has the same shape on a smaller scale, with its single CLICK case reading lstClipUI[1].

The class already declares a private static Dictionary<string, int> named dn that nothing fills. That is the natural home for the effect table. I'll initialise it with a collection initializer holding the same fourteen name/index pairs the switch uses today: BURN 0, SHATTER 1, MAGNET 2, FAN 3, DING 5, DOOR 6, EXPLODE 7, SPARK 8, STEAM 9, SWITCH 10, THUD-COIN 12, THUD-STEEL 16, LOGIC 18, SWORD 19. Sorting them by index makes the gaps at 4, 11, 13–15 and 17 obvious to whoever edits the inspector array. I'll add a second, smaller table, dnUI, holding CLICK 1, so both lookups share one path.

That shared path is a private static helper, FindClip. It takes a table, a clip array and a name, and returns the clip or null. It returns null when the name is null, when the table has no entry, when the array is null, or when the mapped index is at or beyond the array's length. The null-name check matters here. A switch on a null string simply matches no case, while Dictionary.TryGetValue with a null key throws ArgumentNullException. Without the check, PlayEffectSound(null) would go from silently doing nothing to throwing. The default dictionary comparer is ordinal and case-sensitive, like the string switch, so "fan" stays unmapped just as before.

PlayEffectSound changes its return type from void to int. It returns -1 when sound is off, and -1 when FindClip gives null. Otherwise it returns whatever PlaySound returned for the clip. The one caller I know of calls MusicManager.Instance.PlayEffectSound(sound) as a plain statement, which still compiles and behaves the same. Existing callers notice nothing; new callers can keep the id and later pass it to StopSoundGame.

I considered returning the Audio handle instead, the way PlayMusic keeps currentAudio_Sound. But StopSoundGame is already built around the int id, and an int matches what the library hands out. Returning Audio would also push a library type onto every caller. The int keeps the public surface as it is.

PlayUISound stays void. The file only ever calls the library's PlayUISound as a statement, so I won't rely on it returning anything. Its body becomes the FindClip lookup followed by a call when a clip comes back. Its behaviour for CLICK is unchanged: lstClipUI[1] plays. Any other name still plays nothing, and a lstClipUI with fewer than two entries now plays nothing instead of throwing.

StopSoundGame gains an early return for negative ids. -1 is now the "nothing played" answer from PlayEffectSound, and a caller that stores the result and later stops it should not have to special-case that. The library's own ids are probably non-negative, so no real sound is skipped by this. Everything else in StopSoundGame stays as it is. A stale id that the library no longer knows remains the caller's concern, as today.

Take PlayEffectSound("STEAM") with sound on and a full 20-clip array. Today it plays lstClipEffect[9] and the caller gets nothing back. With the table, dn maps STEAM to 9, FindClip returns lstClipEffect[9], and PlaySound plays it. The caller receives the library's id, and StopSoundGame with that id can stop the steam.

Now take PlayEffectSound("SWORD") with a 12-clip array. Today it throws IndexOutOfRangeException. With the table, dn maps SWORD to 19, 19 is not below 12, FindClip returns null, and the method returns -1 without calling the library. The same happens with sound off: -1, nothing played, as before apart from the return value. A name that maps into range but whose slot holds no assigned clip also comes back null. It now plays nothing instead of handing the library a null clip, which probably failed or did nothing there anyway.

Some comments become false and need rewording. The file header says UI and effect sounds are fire-and-forget; effects no longer are, so the header must say PlayEffectSound returns the id or -1. The comment inside PlayEffectSound about indices up to 19 moves next to dn, since that table now carries the order requirement. The PlayUISound comment should point at dnUI. StopSoundGame's comment should mention that ids from PlayEffectSound qualify and that negative ids are ignored.

A test should pin down a few things. Every one of the fourteen names reaches the same index as before, and CLICK still reaches lstClipUI[1]. Unknown names, null and lowercase variants return -1 and play nothing. A short lstClipEffect or lstClipUI never throws. With GameData.IsSoundOn false, PlayEffectSound returns -1 without touching the library. Finally, StopSoundGame(-1) returns quietly, and StopSoundGame with a returned id stops that sound.

@@ -1,8 +1,9 @@
 /*
  * Persistent singleton that maps sound names to serialized clips and plays them through
  * EazyTools.SoundManager. It does nothing while GameData.IsSoundOn is false. Music keeps a handle
- * to the current Audio, so starting new music stops the old one. UI and effect sounds are
- * fire-and-forget, and StopSoundGame stops any audio by the id the library returned.
+ * to the current Audio, so starting new music stops the old one. UI sounds are fire-and-forget.
+ * Effect and UI names are resolved through name-to-slot tables; PlayEffectSound returns the id the
+ * library gave the sound it started, or -1 if nothing played, so StopSoundGame can stop it later.
  */
 using System.Collections.Generic;
 using EazyTools.SoundManager;
@@ -16,7 +17,30 @@
     public AudioClip[] lstClipUI;
     public AudioClip[] lstClipEffect;
     private EazyTools.SoundManager.Audio currentAudio_Sound;
-    private static Dictionary<string, int> dn;
+    // Effect names mapped to their slot in lstClipEffect, so the serialized array needs at least
+    // 20 clips in this order. Slots 4, 11, 13, 14, 15 and 17 have no name.
+    private static Dictionary<string, int> dn = new Dictionary<string, int>
+    {
+        { "BURN", 0 },
+        { "SHATTER", 1 },
+        { "MAGNET", 2 },
+        { "FAN", 3 },
+        { "DING", 5 },
+        { "DOOR", 6 },
+        { "EXPLODE", 7 },
+        { "SPARK", 8 },
+        { "STEAM", 9 },
+        { "SWITCH", 10 },
+        { "THUD-COIN", 12 },
+        { "THUD-STEEL", 16 },
+        { "LOGIC", 18 },
+        { "SWORD", 19 },
+    };
+    // UI names mapped to their slot in lstClipUI.
+    private static Dictionary<string, int> dnUI = new Dictionary<string, int>
+    {
+        { "CLICK", 1 },
+    };
     public static MusicManager Instance { get; set; }
     // Use this for initialization
     void Awake()
@@ -70,75 +94,57 @@
         {
             return;
         }
-        // Only "CLICK" is mapped, to lstClipUI[1]; any other name plays nothing.
-        switch (sound)
+        // The name is looked up in dnUI, where only "CLICK" is mapped, to lstClipUI[1]; any other
+        // name, or a lstClipUI too short to hold the slot, plays nothing.
+        AudioClip clip = FindClip(dnUI, lstClipUI, sound);
+        if (clip != null)
         {
-            case "CLICK":
-                EazyTools.SoundManager.SoundManager.PlayUISound(lstClipUI[1]);
-                break;
-
+            EazyTools.SoundManager.SoundManager.PlayUISound(clip);
         }
     }
 
-    public void PlayEffectSound(string sound)
+    public int PlayEffectSound(string sound)
     {
         if (GameData.IsSoundOn == false)
         {
-            return;
+            return -1;
         }
-        // Each name picks a fixed index into lstClipEffect, up to 19, so the serialized array
-        // needs at least 20 clips in this order; an unknown name plays nothing.
-        switch (sound)
+        // The name is looked up in dn; an unknown name, or one whose slot the serialized
+        // lstClipEffect does not reach, plays nothing and returns -1.
+        AudioClip clip = FindClip(dn, lstClipEffect, sound);
+        if (clip == null)
         {
-            case "FAN":
-                EazyTools.SoundManager.SoundManager.PlaySound(lstClipEffect[3]);
-                break;
-            case "SWITCH":
-                EazyTools.SoundManager.SoundManager.PlaySound(lstClipEffect[10]);
-                break;
-            case "THUD-STEEL":
-                EazyTools.SoundManager.SoundManager.PlaySound(lstClipEffect[16]);
-                break;
-            case "STEAM":
-                EazyTools.SoundManager.SoundManager.PlaySound(lstClipEffect[9]);
-                break;
-            case "EXPLODE":
-                EazyTools.SoundManager.SoundManager.PlaySound(lstClipEffect[7]);
-                break;
-            case "SPARK":
-                EazyTools.SoundManager.SoundManager.PlaySound(lstClipEffect[8]);
-                break;
-            case "LOGIC":
-                EazyTools.SoundManager.SoundManager.PlaySound(lstClipEffect[18]);
-                break;
-            case "SHATTER":
-                EazyTools.SoundManager.SoundManager.PlaySound(lstClipEffect[1]);
-                break;
-            case "BURN":
-                EazyTools.SoundManager.SoundManager.PlaySound(lstClipEffect[0]);
-                break;
-            case "THUD-COIN":
-                EazyTools.SoundManager.SoundManager.PlaySound(lstClipEffect[12]);
-                break;
-            case "DOOR":
-                EazyTools.SoundManager.SoundManager.PlaySound(lstClipEffect[6]);
-                break;
-            case "SWORD":
-                EazyTools.SoundManager.SoundManager.PlaySound(lstClipEffect[19]);
-                break;
-            case "MAGNET":
-                EazyTools.SoundManager.SoundManager.PlaySound(lstClipEffect[2]);
-                break;
-            case "DING":
-                EazyTools.SoundManager.SoundManager.PlaySound(lstClipEffect[5]);
-                break;
+            return -1;
         }
+        // The library's id lets a caller stop a long effect later through StopSoundGame.
+        return EazyTools.SoundManager.SoundManager.PlaySound(clip);
     }
 
     public void StopSoundGame(int id)
     {
-        // id must be one returned by the library's PlaySound, since GetAudio looks up the Audio by
-        // that id.
+        // A negative id is the "nothing played" answer of PlayEffectSound, so there is nothing to stop.
+        if (id < 0)
+        {
+            return;
+        }
+        // Otherwise id must be one returned by the library's PlaySound (PlayEffectSound passes it
+        // on), since GetAudio looks up the Audio by that id.
         EazyTools.SoundManager.SoundManager.GetAudio(id).Stop();
     }
+
+    // Resolves a sound name to its clip through the given table. Returns null for a null or
+    // unknown name, or when the serialized array is missing or too short to hold the mapped slot.
+    private static AudioClip FindClip(Dictionary<string, int> table, AudioClip[] clips, string sound)
+    {
+        int index;
+        if (sound == null || !table.TryGetValue(sound, out index))
+        {
+            return null;
+        }
+        if (clips == null || index >= clips.Length)
+        {
+            return null;
+        }
+        return clips[index];
+    }
 }
